The side-view rebar marks of a balcony floor come as a fixed set: GetRebarMarks_Side and GetRebarMarks_Side_3 always return the hooping marks along with the rest. Code that wants a view without hooping cannot reliably strip them afterwards, because label 12 means top edgebanding when BalconyType is 2 and hooping for every other type. Let callers of either method pass false to leave the hooping marks out, for all balcony types. The remaining marks should keep their labels, content and order. Calls without an argument must return exactly what they return today.

GetRebarMarks_Side and GetRebarMarks_Side_3 take no argument today, and both put hooping marks in the list they return. In the first method these are marks 11 and 14 when BalconyType is 2 and mark 12 for every other type. In the second it is mark 13. Nothing in either signature lets a caller say that a particular view should show the other marks only, so the choice is made for everyone, whatever the view is meant to explain.

The obvious answer is that a caller can drop what it does not want. That works badly here because the label does not identify the kind of mark. The documentation on GetRebarMarks_Side lists 12 among the marks for BalconyType 2 alongside 11 and 14, and then calls 12 the hooping mark for any other type. In the first case 12 belongs to the top edgebanding group. A filter that removes 11, 12, 13 and 14 would lose an edgebanding mark on one type of balcony.

A caller could add its own test on BalconyType to tell the two meanings apart, but then the numbering rule lives in two places and can drift. The methods that build the marks already know which ones they make from hoops, since those take their RelationIds from hoopinglist. The decision belongs there, and callers should only have to state whether they want hooping.

I considered filtering the finished list inside the method instead. It would need the same knowledge about label 12, or some new property on the mark to carry its kind, and that reaches into a type used well beyond these two methods. It would also fetch the hoops and build marks only to throw them away. Not building them is simpler and keeps the change local.

The shape I settle on is an overload of each method with one bool, includeHooping, while the parameterless form stays and passes true. I prefer that to an optional parameter on the existing method. The class implements a host interface, and if that interface declares either method without parameters, which is possible and would have to be checked, a method with an optional parameter would no longer satisfy it. Already compiled callers would also miss the old signature.

The balcony data model adds the results of GetRebarMarks_Side() and GetRebarMarks_Side_3() to its own list of marks. Both calls still compile against the parameterless forms and go through the path with hooping included, so what it collects is the same as before.

For GetRebarMarks_Side the hooping code sits at the tail of each branch: marks 11 and 14 close the BalconyType 2 branch, and mark 12 closes the other. Because they are last in both, I can move the two pieces into one private method, AddHoopingMarks_Side, and call it once after the branches. The order is then unchanged, and there is a single guard instead of one in each branch. The helper repeats the BalconyType test, which is a small price for having all the side hooping marks together.

GetRebarMarks_Side_3 needs less. Mark 13 is its only hooping mark and everything from the two hoop fetches down to the return exists for it alone. An early return just before the fetches is enough, and a second helper would only add indirection. The earlier marks in that list are already complete at that point.

Position matters for more than the visible order. The methods seed IDCreator before building marks, and each mark probably takes its ID from that counter as it is constructed. Since the hooping marks are built last in every case, leaving them out cannot shift the IDs of the marks that remain. Had they been in the middle, I would have had to think about reserving their numbers. The counter probably ends at a lower value when hooping is skipped; any code that builds further children without setting its own seed would need a look before it passes false.

Take a balcony with BalconyType 2. Today the only possible result is 1, 3, 9, 10, 12, 11, 14. With the new code the parameterless call gives the same seven, and passing false gives 1, 3, 9, 10, 12. The surviving 12 is the top edgebanding mark, which is exactly the one that a filter on labels would get wrong.

Take another type with TrussRows at 2. The present result is 9, 10, 12, where 12 is the hooping mark. Passing false gives 9 and 10. With TrussRows at 0 the present result is 1, 3, 9, 10, 12, and passing false leaves 1, 3, 9, 10. For GetRebarMarks_Side_3, the full result 5, 6, 13 becomes 5, 6. The remark that the list holds as few as three marks is therefore true only with hooping included, so it has to mention the smaller case of two.

The moved marks keep their geometry and parameters. With BalconyLength 1500, EdgebandingProtectThickness 20 and HoopingDiameter 8, marks 11 and 14 are still anchored at Y = -1476, and mark 11 still sits at ZLength_Start + 100 with mark 14 at ZLength_End - 150. The argument to GetRebars_Hooping_Center also stays as it is: 1 for mark 11, 2 for mark 14 and 0 for mark 12. Each call still runs inside KeepIdMethod, and hoopinglist is read straight after it returns, so the later reassignment for mark 14 does not disturb mark 11.

When hooping is left out the hoops are not fetched at all. I take those fetches to serve only the marks, since their result is used only for RelationIds here, but whether they also prepare something on the symbol still has to be checked before anyone relies on the reduced form in isolation. The default path performs the same fetches in the same sequence, so there is no such question for today's callers.

Tests should pin the label sequence for three cases of GetRebarMarks_Side: BalconyType 2, and another type with TrussRows 0 and with TrussRows above 0, each with and without hooping, plus a check that the parameterless call equals the call with true. The most valuable assertion is that BalconyType 2 without hooping still contains 12 and that the other types do not. For GetRebarMarks_Side_3 the pair 5, 6 against 5, 6, 13 is enough. Comparing the IDs of the shared marks between the two forms would confirm that the ordering argument holds.

@@ -1,12 +1,14 @@
 /*
  * Builds the rebar annotation marks for the side views of a balcony floor family symbol, as two
- * methods on a partial class. Each method first sets the static
+ * methods on a partial class, each with an overload that can leave the hooping marks out. Each
+ * method first sets the static
  * BeePCChildEnt_Base_HaveID.IDCreator to its own start value (700 or 720). It then fetches the
  * related rebar or hooping children through KeepIdMethod and creates one BeePCChildEnt_Mark per
  * group, giving it a label, anchor points, the parameters it edits and a direction vector.
  * RelationIds tie each mark to the IDs of the children it labels, taken from the fetched rebars
  * and hoops or from the edgebanding lists. GetRebarMarks_Side picks its marks by BalconyType and
- * TrussRows, while GetRebarMarks_Side_3 always builds the same three marks.
+ * TrussRows, while GetRebarMarks_Side_3 builds the same three marks for every balcony. With
+ * hooping left out, marks 11 and 14 or mark 12 drop from the first and mark 13 from the second.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel.Base;
@@ -20,11 +22,23 @@
     public partial class BalconyFloorFamilySymbolEnt : BeePCFamilySymbolEnt<BalconyFloorFamilyEnt, BalconyFloorFamilyInstanceEnt>, IBeePCHost_BalconyFloor
     {
         /// <summary>
-        /// Returns the side-view marks. BalconyType 2 yields marks 1, 3, 9, 10, 12, 11 and 14 in
-        /// that order. Any other type yields 9, 10 and the hooping mark 12, with 1 and 3 placed
-        /// before them when TrussRows is 0.
+        /// Returns all side-view marks, hooping included. BalconyType 2 yields marks 1, 3, 9, 10,
+        /// 12, 11 and 14 in that order, where 12 is the top edgebanding mark. Any other type
+        /// yields 9, 10 and the hooping mark 12, with 1 and 3 placed before them when TrussRows
+        /// is 0.
         /// </summary>
         public IEnumerable<IBeePCChild_Mark> GetRebarMarks_Side()
+        {
+            return GetRebarMarks_Side(true);
+        }
+
+        /// <summary>
+        /// Returns the side-view marks with or without the hooping marks. The other marks and
+        /// their order are the same either way.
+        /// </summary>
+        /// <param name="includeHooping">False leaves out marks 11 and 14 for BalconyType 2, and
+        /// mark 12 for any other type.</param>
+        public IEnumerable<IBeePCChild_Mark> GetRebarMarks_Side(bool includeHooping)
         {
             List<IBeePCChild_Mark> list = new List<IBeePCChild_Mark>();
             // Sets the static ID seed before any mark is built. GetRebarMarks_Side_3 uses 720
@@ -152,38 +166,6 @@
                 {
                     RelationIds = relationids,
                     NormalVector1 = new Vector(0, -1),
-                });
-
-                // Hooping marks 11 and 14 share their X and Y anchor: Y is minus BalconyLength,
-                // plus cover and half a hoop. For example, BalconyLength 1500,
-                // EdgebandingProtectThickness 20 and HoopingDiameter 8 give Y = -1476. Mark 11
-                // sits at ZLength_Start + 100 and mark 14 at ZLength_End - 150.
-                IEnumerable<IBeePCChild_Hooping_Beam> hoopinglist = null;
-                KeepIdMethod(() =>
-                {
-                    hoopinglist = GetRebars_Hooping_Center(1);
-                });
-                list.Add(new BeePCChildEnt_Mark(this, "11", new List<XYZ>() { new XYZ(Cube.XLength_End, -BalconyLength + EdgebandingProtectThickness + HoopingDiameter / 2, Cube.ZLength_Start + 100) }, HoopingDiameterProperty, Rebar11LevelProperty, HoopingHookLineLengthProperty, Rebar11HookLineLocked_LeftProperty, new Vector(-1, 0))
-                {
-                    // The lock text reads Max( followed by Relation_RebarHookLine10 and d, a
-                    // comma, Relation_RebarHookLineMax and a closing bracket.
-                    RelationIds = hoopinglist.Select(h => h.ID),
-                    Distance = 600,
-                    LeftLockText = "Max(" + Relation_RebarHookLine10 + "d," + Relation_RebarHookLineMax + ")"
-                });
-
-                // GetRebars_Hooping_Center(2) selects the hoops for mark 14, whose hook length
-                // comes from HoopingHookLineLength_UpProperty rather than
-                // HoopingHookLineLengthProperty.
-                KeepIdMethod(() =>
-                {
-                    hoopinglist = GetRebars_Hooping_Center(2);
-                });
-                list.Add(new BeePCChildEnt_Mark(this, "14", new List<XYZ>() { new XYZ(Cube.XLength_End, -BalconyLength + EdgebandingProtectThickness + HoopingDiameter / 2, Cube.ZLength_End - 150) }, HoopingDiameterProperty, Rebar14LevelProperty, HoopingHookLineLength_UpProperty, Rebar14HookLineLocked_LeftProperty, new Vector(-1, 0))
-                {
-                    RelationIds = hoopinglist.Select(h => h.ID),
-                    Distance = 600,
-                    LeftLockText = Relation_RebarHookLine5 + "d"
                 });
             }
             else
@@ -257,10 +239,63 @@
                     LeftLockText = Relation_RebarHookLine12 + "d",
                     RightLockText = Relation_RebarHookLine12 + "d"
                 });
-
+            }
+
+            // The hooping marks come last for every balcony type, so leaving them out does not
+            // disturb the marks built above.
+            if (includeHooping)
+            {
+                AddHoopingMarks_Side(list);
+            }
+            // The list holds as few as three marks (9, 10 and 12) when BalconyType is not 2 and
+            // TrussRows is not 0, or two (9 and 10) when hooping is also left out.
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the side-view hooping marks to the end of the list: 11 and 14 for BalconyType 2,
+        /// and 12 for any other type.
+        /// </summary>
+        private void AddHoopingMarks_Side(List<IBeePCChild_Mark> list)
+        {
+            IEnumerable<IBeePCChild_Hooping_Beam> hoopinglist = null;
+            if (BalconyType == 2)
+            {
+                // Hooping marks 11 and 14 share their X and Y anchor: Y is minus BalconyLength,
+                // plus cover and half a hoop. For example, BalconyLength 1500,
+                // EdgebandingProtectThickness 20 and HoopingDiameter 8 give Y = -1476. Mark 11
+                // sits at ZLength_Start + 100 and mark 14 at ZLength_End - 150.
+                KeepIdMethod(() =>
+                {
+                    hoopinglist = GetRebars_Hooping_Center(1);
+                });
+                list.Add(new BeePCChildEnt_Mark(this, "11", new List<XYZ>() { new XYZ(Cube.XLength_End, -BalconyLength + EdgebandingProtectThickness + HoopingDiameter / 2, Cube.ZLength_Start + 100) }, HoopingDiameterProperty, Rebar11LevelProperty, HoopingHookLineLengthProperty, Rebar11HookLineLocked_LeftProperty, new Vector(-1, 0))
+                {
+                    // The lock text reads Max( followed by Relation_RebarHookLine10 and d, a
+                    // comma, Relation_RebarHookLineMax and a closing bracket.
+                    RelationIds = hoopinglist.Select(h => h.ID),
+                    Distance = 600,
+                    LeftLockText = "Max(" + Relation_RebarHookLine10 + "d," + Relation_RebarHookLineMax + ")"
+                });
+
+                // GetRebars_Hooping_Center(2) selects the hoops for mark 14, whose hook length
+                // comes from HoopingHookLineLength_UpProperty rather than
+                // HoopingHookLineLengthProperty.
+                KeepIdMethod(() =>
+                {
+                    hoopinglist = GetRebars_Hooping_Center(2);
+                });
+                list.Add(new BeePCChildEnt_Mark(this, "14", new List<XYZ>() { new XYZ(Cube.XLength_End, -BalconyLength + EdgebandingProtectThickness + HoopingDiameter / 2, Cube.ZLength_End - 150) }, HoopingDiameterProperty, Rebar14LevelProperty, HoopingHookLineLength_UpProperty, Rebar14HookLineLocked_LeftProperty, new Vector(-1, 0))
+                {
+                    RelationIds = hoopinglist.Select(h => h.ID),
+                    Distance = 600,
+                    LeftLockText = Relation_RebarHookLine5 + "d"
+                });
+            }
+            else
+            {
                 // For other balcony types a single hooping mark, labelled 12, uses
                 // GetRebars_Hooping_Center(0) and sits at ZLength_Start + 150.
-                IEnumerable<IBeePCChild_Hooping_Beam> hoopinglist = null;
                 KeepIdMethod(() =>
                 {
                     hoopinglist = GetRebars_Hooping_Center(0);
@@ -271,17 +306,24 @@
                     LeftLockText = Relation_RebarHookLine5 + "d"
                 });
             }
-            // The list holds as few as three marks (9, 10 and 12) when BalconyType is not 2 and
-            // TrussRows is not 0.
-            return list;
         }
 
 
         /// <summary>
         /// Returns marks 5, 6 and 13 for the left and right edgebanding, in that order. Unlike
-        /// GetRebarMarks_Side, it has no branches.
+        /// GetRebarMarks_Side, it does not depend on the balcony type.
         /// </summary>
         public IEnumerable<IBeePCChild_Mark> GetRebarMarks_Side_3()
+        {
+            return GetRebarMarks_Side_3(true);
+        }
+
+        /// <summary>
+        /// Returns marks 5 and 6 for the left and right edgebanding, followed by the hooping mark
+        /// 13 when it is asked for.
+        /// </summary>
+        /// <param name="includeHooping">False leaves out mark 13.</param>
+        public IEnumerable<IBeePCChild_Mark> GetRebarMarks_Side_3(bool includeHooping)
         {
             List<IBeePCChild_Mark> list = new List<IBeePCChild_Mark>();
             BeePCChildEnt_Base_HaveID.IDCreator = 720;
@@ -329,6 +371,13 @@
                 Distance = 300
             });
 
+            // Mark 13 is the only hooping mark here and comes last, so everything below is skipped
+            // when hooping is left out.
+            if (!includeHooping)
+            {
+                return list;
+            }
+
             // Hoops from the left and right sides are both fetched with argument 2 and their IDs
             // concatenated, left first, so mark 13 labels both sides.
             IEnumerable<IBeePCChild_Hooping_Beam> hoopinglist1 = null;
